Releasing a session from a thread that does not hold it silently does nothing, and the caller cannot tell this from a real release. Let callers find out whether their release took effect, so a session left locked can be noticed. Existing calls must keep working.

Release has two ways of doing nothing. If _owned is false it returns at once, and if the current thread's ManagedThreadId differs from _owner it falls past the block that lowers _count and calls Monitor.Exit. The second case matters more, because the monitor stays held by the other thread. As the method is void, both look exactly like a successful release, and a mismatched Grab and Release only shows up later as some other thread blocking.

The method already knows the answer, so I make it return a bool: true after Monitor.Exit, false on either path that does nothing. Throwing on a wrong-thread call would be louder, but it would turn a call that is harmless today into a failure. A separate ownership property would oblige every caller to ask first and then release. A return value costs nothing to those who do not care: the service and the session manager both call Release as a plain statement, which still compiles and behaves as before.

Nesting needs care in the wording. Suppose thread 5 holds the session with _count at 2. Its first Release brings the count to 1 and its second brings it to 0 and clears the owner; today neither says anything, and afterwards both give true. So true means that one grab was undone, not that the session is free, and the summary has to say so. A third Release finds _owned false and gives false. If thread 7 calls Release while thread 5 is the owner, the count stays at 2 and the result is false, where today there is no sign at all.

The locking steps and their order stay as they are. The comment about a foreign thread needs to mention the result as well, since "does nothing" is no longer the whole story. Tests should pin down true for each matched nested release, false for one release too many, and false from a second thread, followed by a check that the owner can still release successfully.

@@ -101,12 +101,18 @@
 			_owner = Thread.CurrentThread.ManagedThreadId;
 		}
 
-		public void Release() {
+		/// <summary>Undoes one Grab made by the current thread.</summary>
+		/// <returns>
+		/// True if a Grab was undone; the session is still held if that Grab was nested in another.
+		/// False if nothing was released, because the session is not held or is held by another
+		/// thread.
+		/// </returns>
+		public bool Release() {
 			if(!_owned) {
-				return;
+				return false;
 			}
-			// A Release from a thread other than the owner does nothing and leaves the monitor
-			// held.
+			// A Release from a thread other than the owner leaves the monitor held and returns
+			// false.
 			if(Thread.CurrentThread.ManagedThreadId == _owner) {
 				_count--;
 				if(_count == 0) {
@@ -114,7 +120,9 @@
 					_owner = 0;
 				}
 				Monitor.Exit(this);
+				return true;
 			}
+			return false;
 		}
 	}
 }
